The doctor's slot list lays out its day sections in whatever order the slots arrive, and the rows within a day come out the same way. If the slots are not already sorted by time, the headers can jump backwards, for example Wednesday before Monday, and a day's times can read 14:00 before 10:00. The list should always run forward in time: days from earliest to latest, and each day's slots by start time. The range filter, the booking behaviour and the adapter's constructor should stay exactly as they are for both profile screens.

Today the constructor filters the incoming slots against the inclusive range and groups them by midnight date into `IndexedTableItems`, a `Dictionary<DateTime, List<AppointmentData>>`. A new key is added the first time a day is seen, and every later slot on that day is appended to that day's list. After the loop, `dates` takes a copy of the keys. The section count is the dictionary's `Count`. `RowsInSection` and `GetItem` find their section with `ElementAt` over the keys or entries, and `OnBindSectionViewHolder` reads `dates[section]`. Positions, and so the on-screen order, are whatever order the dictionary enumerates in.

That causes two separate problems. First, nothing puts the days in time order. With no removals, a dictionary in practice enumerates in insertion order, so section order is the order in which each day first appears in `items`. Second, nothing sorts a day's slots either. The field's own comment admits they are kept "in their input order". The adapter assumes a sort it never makes.

Take a range from Monday 00:00 to Wednesday 00:00 and the input [Wed 09:00, Mon 14:00, Mon 10:00]. Wednesday 09:00 is first seen, so today section 0 is Wednesday and section 1 is Monday, and Monday's rows read 14:00 then 10:00. The wanted layout has section 0 as Monday with 10:00 then 14:00, and section 1 as Wednesday with 09:00. If the same slots arrive already sorted, both versions give that same layout. The slot lists that both profile activities pass in are probably sorted by the service most of the time, so the fault only shows up when they are not. That is exactly why it is worth removing rather than relying on.

The code itself suggests three ways to fix this. The smallest is to run `items` through `OrderBy(i => i.Date)` before the grouping loop. Insertion order would then be chronological, and so would each day's list. But the result would still rest on dictionary enumeration order, which the framework does not promise. It would also keep two parallel views of the same data, the dictionary read through `ElementAt` and the `dates` copy, that must agree by position. And `ElementAt` walks from the start on every `GetItem` and `RowsInSection` call, which happens for every bound row.

The second way is a `SortedDictionary`. That orders the keys properly, but the per-day lists still need sorting, and `ElementAt` would still be a linear walk. The third way, which I take, keeps a dictionary only as a temporary collector inside the constructor. It then builds the adapter's real state as one `List` of small day entries, each holding the midnight date and its slots sorted by `Date`, with the days themselves sorted by date. Every position-based member then indexes a list directly, and the header and the rows of a section come from the same object, so they cannot drift apart.

I use a private nested class, `DaySlots`, with a read-only `Date` and `Slots`. A tuple would work too, but `Item1`/`Item2` would make `GetItem` and the header binding harder to read than `sections[i].Slots` and `sections[i].Date`. It stays private because nothing outside the adapter needs it. `IndexedTableItems` and `dates` were private as well, so dropping them affects no other file.

For the ordering I use LINQ's `OrderBy` rather than `List.Sort`, because `OrderBy` is a stable sort. Two slots with exactly the same start time, say a clinic slot and a home slot at 10:00, keep the relative order the caller gave them. `List.Sort` gives no such guarantee, and the order of equal items could change between runs. The days are ordered by their midnight keys. Those keys are built with `new DateTime(year, month, day)`, so they all share the same kind and compare purely by ticks.

The range filter stays exactly as it is. The lower bound is still `dateRange[0]`, the upper bound is still the last element plus 22 hours, and both ends are still inclusive. With the example range, a Wednesday 21:30 slot is still kept and a 22:30 slot is still dropped. An empty `dateRange` still throws at the same indexing as before. I keep the `ContainsKey`/`Add` grouping style the file already uses, so the only new step is the final ordering into `sections`.

Other edge cases stay as they were. If `items` is empty, or nothing falls inside the range, the collector ends up empty, `sections` is an empty list, and `NumbersOfSections` returns 0 as it did before. `GetItem` still treats a null `ItemIndex` as the first slot of the day through `GetValueOrDefault`, and only the source of that first slot changes: it is now the earliest slot rather than the first one received. Out-of-range indices throw `ArgumentOutOfRangeException` from the list indexer. Before, `ElementAt` threw the same exception type, but the header binding's `dates[section]` threw `IndexOutOfRangeException`, so an out-of-range header position now fails with a different exception type.

`RowsInSection` now returns `sections[section].Slots.Count`, using the list property instead of LINQ's `Count()` over a list. The value is the same. `OnBindSectionViewHolder` reads `sections[section].Date` and passes it to the same two `DateUtils` formatters, so header text for a given day does not change, only which position that day lands at. Row binding probably goes through `GetItem` as before, so each row's JSON tag and the booking it starts follow the slot that is now shown in that position.

Some comments have to be rewritten. The file's opening summary says the slots are indexed "by day in IndexedTableItems" and that everything reads "that dictionary, or the dates array copied from its keys". That becomes false, so the summary now describes the ordered day list. The field comments about input order and about `dates` matching the dictionary's positions go away along with those fields. The `GetItem` comment about `ElementAt` walking the dictionary is replaced with one that matches a direct list lookup.

The constructor signature stays `(Activity, DoctorData, List<AppointmentData>, DateTime[])`. Both profile activities build the adapter with `this`/`profile`, the slot list and `Bounds`, so they compile and behave as before. The only thing they could notice is the corrected order when their data is unsorted. `DoctorProfileActivity` and `DoctorProfileDetailActivity` therefore need no changes.

Tests should cover these points. An unsorted input, such as the Wednesday/Monday example, yields `NumbersOfSections` 2, with section 0 bound to Monday and section 1 to Wednesday. `GetItem` for section 0 returns the 10:00 slot at row 0 and the 14:00 slot at row 1. Two slots with identical times come back in input order. A sorted input gives the same layout as the current code. The 21:30/22:30 boundary case keeps and drops the same slots. An input with nothing in range gives zero sections. Finally, `RowsInSection` for each section matches the number of distinct slots on that day.

@@ -1,10 +1,11 @@
 /*
  * Lists a doctor's appointment slots under one header per calendar day and starts booking when a
- * slot's button is tapped. The constructor keeps the slots inside the requested date range and
- * indexes them by day in IndexedTableItems. Section counts, row counts, item lookup and day
- * headers all read that dictionary, or the dates array copied from its keys, by position. Each
- * bound row stores its slot as JSON on the Book button. The button handler reads the slot back,
- * requires a signed-in user and then opens the clinic or home appointment screen.
+ * slot's button is tapped. The constructor keeps the slots inside the requested date range, groups
+ * them by day and lays the days out from earliest to latest, each with its slots in start-time
+ * order, whatever order the caller passed them in. Section counts, row counts, item lookup and day
+ * headers all read that one ordered list by position. Each bound row stores its slot as JSON on
+ * the Book button. The button handler reads the slot back, requires a signed-in user and then
+ * opens the clinic or home appointment screen.
  */
 using Android.App;
 using Android.Content;
@@ -32,23 +33,20 @@
 	 public class DoctorProfileDetailAdapter : SectionedRecyclerViewAdapter<AppointmentData>
 	{
         /// <summary>
-        /// Keys are dates at midnight, and each list holds that day's slots in their input order.
+        /// One entry per calendar day that has slots in range, ordered from the earliest day. Each
+        /// entry's slots are ordered by start time, and slots sharing a start time keep their input
+        /// order. The list is built once in the constructor and never changed afterwards, so
+        /// position n names the same day for headers, row counts and item lookup.
         /// </summary>
-        Dictionary<DateTime, List<AppointmentData>> IndexedTableItems;
+        private List<DaySlots> sections;
         private Activity context;
         private DoctorData profile;
-        /// <summary>
-        /// The keys are copied once and the dictionary is never changed afterwards, so index n here
-        /// names the same day as the n-th entry that GetItem and RowsInSection read.
-        /// </summary>
-        private DateTime[] dates;
 
         public DoctorProfileDetailAdapter(Activity context, DoctorData profile, List<AppointmentData> items, DateTime[] dateRange)
         {
             this.context = context;
             this.profile = profile;
 
-            IndexedTableItems = new Dictionary<DateTime, List<AppointmentData>>();
             // The upper bound is the last date plus 22 hours, and both ends are inclusive. For a
             // range from Monday 00:00 to Wednesday 00:00, a Wednesday 21:30 slot is kept and a
             // 22:30 slot is dropped. dateRange needs at least one element, or the indexing throws.
@@ -58,6 +56,8 @@
                 dateRange[dateRange.Length - 1].AddHours(22)
             };
 
+            // The dictionary only collects slots per day; its enumeration order is not used.
+            var slotsByDay = new Dictionary<DateTime, List<AppointmentData>>();
             foreach (var item in items)
             {
                 if (item.Date >= range[0] && item.Date <= range[range.Length - 1])
@@ -65,26 +65,32 @@
                     // Dropping the time puts all slots on one calendar day under one key; days
                     // without slots in range get no section.
                     DateTime d = new DateTime(item.Date.Year, item.Date.Month, item.Date.Day);
-                    if (IndexedTableItems.ContainsKey(d))
+                    if (slotsByDay.ContainsKey(d))
                     {
-                        IndexedTableItems[d].Add(item);
+                        slotsByDay[d].Add(item);
                     }
                     else
                     {
-                        IndexedTableItems.Add(d, new List<AppointmentData> { item });
-
+                        slotsByDay.Add(d, new List<AppointmentData> { item });
                     }
                 }
             }
-            dates = IndexedTableItems.Keys.ToArray();
+
+            // Days run forward in time and each day's slots by start time, whatever order the
+            // caller passed them in. OrderBy is stable, so slots with the same start time keep
+            // their input order.
+            sections = slotsByDay
+                .OrderBy(pair => pair.Key)
+                .Select(pair => new DaySlots(pair.Key, pair.Value.OrderBy(slot => slot.Date).ToList()))
+                .ToList();
         }
 
         public override AppointmentData GetItem(IndexPath indexPath)
         {
 
-            // ElementAt walks the dictionary from its start; a null ItemIndex falls back to the
-            // day's first slot.
-            return IndexedTableItems.ElementAt(indexPath.SectionIndex).Value[indexPath.ItemIndex.GetValueOrDefault()];
+            // Sections and their slots are plain lists, so the lookup goes straight to the
+            // position; a null ItemIndex falls back to the day's earliest slot.
+            return sections[indexPath.SectionIndex].Slots[indexPath.ItemIndex.GetValueOrDefault()];
         }
 
         public override RecyclerView.ViewHolder OnCreateItemViewHolder(ViewGroup parent)
@@ -117,13 +123,12 @@
 
         public override int RowsInSection(int section)
         {
-            var dt = IndexedTableItems.Keys.ElementAt(section);
-            return IndexedTableItems[dt].Count();
+            return sections[section].Slots.Count;
         }
 
         public override int NumbersOfSections()
         {
-            return IndexedTableItems.Count;
+            return sections.Count;
         }
 
         public override RecyclerView.ViewHolder OnCreateSectionViewHolder(ViewGroup parent)
@@ -136,7 +141,7 @@
         {
             var viewHolder = holder as SectionViewHolder;
 
-            var dt = dates[section];
+            var dt = sections[section].Date;
             var day = DateUtils.FormatWeekDay(dt);
             var date = DateUtils.FormatDateTimeDayMonth(dt);
             viewHolder.txtDay.Text = day;
@@ -241,5 +246,21 @@
                 txtDate = itemView.FindViewById<TextView>(Resource.Id.txtDate);
             }
         }
+
+        /// <summary>
+        /// One calendar day's section: the day at midnight and its slots in start-time order.
+        /// Both are fixed when the adapter is built.
+        /// </summary>
+        private class DaySlots
+        {
+            public DateTime Date { get; private set; }
+            public List<AppointmentData> Slots { get; private set; }
+
+            public DaySlots(DateTime date, List<AppointmentData> slots)
+            {
+                Date = date;
+                Slots = slots;
+            }
+        }
     }
 }
